The show flow in AdMobProvider spells out the same wait-for-the-SDK, check and show sequence three times, once each for the boot, interstitial and rewarded ads. The copies differ only in which ad object they touch and what they log, so any adjustment to the wait has to be made in three places and can easily be missed in one. Please have that sequence exist once for all ad types, and have the choice between the boot and interstitial ad made in one place. Results, timeouts, log messages and their order must stay as they are.

The part of ShowAdTask that hands an ad to the SDK is a switch over adType with three cases. Each case loops while IsLoaded() is false and timeout is above zero, yields a frame, subtracts Time.deltaTime, then asks IsLoaded() once more and, if the answer is yes, logs, calls Show() and sets canShow. The only real differences are the receiver, which is adBoot, adInterstitial or RewardBasedVideoAd.Instance, and the log text.

The duplication matters because this loop is a workaround. The comment just above it says the wait exists because the ad claims to be loaded when it isn't. Workarounds get tuned, and here tuning means making the same change three times. Nothing in the code would reveal a case that was forgotten, and the result would be one ad type quietly waiting differently from the others.

The cause is that there is no single way to ask whether the ad for a given type is loaded. The two interstitial fields and the rewarded singleton have no common type in this code that I could hold in one variable, so the switch ended up wrapping the whole sequence and not just the part that varies. If I pull the question out into IsLoadedInSdk, the loop no longer needs to know which kind of ad it is waiting for.

For the interstitial pair there is a second small repetition. SetupInterstitial picks between adBoot and adInterstitial with a conditional, and both the loaded check and the show call need exactly that choice. I put it in GetInterstitial and use it in all three spots. On a first load it returns null, just as the conditional does, and the null check that follows in SetupInterstitial still deals with that.

I considered replacing the two fields with a dictionary keyed by AdType. It would work, but it also touches the field declarations and both assignments in the setup method, and it turns a plain field read into a lookup that can throw. With only two interstitials, a one-line selector gives the same benefit with less disturbance. I also considered passing delegates for the check and the show call into a shared coroutine, but nesting a coroutine could alter frame timing, and I want the yields to stay exactly where they are.

The canShow flag exists only to carry the outcome out of the switch. Once there is a single check, the failure branch can test it directly: if IsLoadedInSdk says no after the wait, the task logs the error, marks the status Failed and emits AdResult.Failed. Everything past that branch is then known to be showable, so the show call can sit right after it, ahead of the general log line about showing the ad. That keeps the order of the messages: the type-specific line first, then Show(), then the general line with the current status.

I keep the show step as a plain if and else inside the task and don't give it a helper of its own. It is used once, and the rewarded message needs taskHash while the other two messages do not. The three texts stay word for word, including the fact that only the rewarded one carries the tag. Making them uniform would be tempting, but somebody may well filter logs on them, and it isn't part of this job.

Take a boot ad with fallbackTimeout at 10 and frames of 0.02 seconds, where the SDK answers no twice and then yes. Today the BootAd case yields two frames, timeout falls to 9.96, the loop ends, the second check passes, "Showing boot ad" is logged and adBoot.Show() runs. With the shared loop, GetInterstitial returns adBoot for that type, so the same two yields happen, timeout is again 9.96, the failure branch is skipped, and the same message and call follow.

Now take a rewarded ad that never becomes loaded, with fallbackTimeout at 0.05 and the same frame length. Timeout goes 0.03, 0.01, then about -0.01, so there are three yields before the loop gives up. Today canShow stays false and the failure branch emits AdResult.Failed. Under the new form the check after the loop is false for Continue, which leads into the same branch with the same emission. The number of IsLoaded() calls is also unchanged: one per loop test and one after it.

One difference deserves a thought. The switch has no default case, so a type outside the three would leave canShow false and fail, whereas the new code would treat it as an ordinary interstitial. I expect this cannot be reached, since the task depends on adsStatus[adType] and that table probably holds only these three types, so an unknown one should throw on lookup first. If a fourth ad type is ever introduced, GetInterstitial and IsLoadedInSdk are the places to revisit.

Another point is when the field is read. The present loops read adBoot or adInterstitial afresh on every pass instead of capturing the object, so an instance swapped in mid-wait would be picked up. Going through GetInterstitial on each call preserves that. Storing the ad in a local before the loop would look tidier but would change which object is asked, so I avoid it.

Callers are unaffected. AppManager builds the provider with its parameterless constructor and hands it to AdManager as an IAdProvider unless dummy ads are chosen, and neither that constructor nor any public signature needs to move; both new members are private. If the SDK calls can be faked, a test should pin down, for each of the three types, that an ad loaded at once is shown without an extra frame, that one loaded late is shown once, and that one never loaded ends with a Failed status and a single AdResult.Failed. It should also check that a boot show never touches the interstitial object, and the reverse.

@@ -106,7 +106,7 @@
         InterstitialAd SetupInterstitial(AdType type)
         {
             var isBootAd = type == AdType.BootAd;
-            var ad = isBootAd ? adBoot : adInterstitial;
+            var ad = GetInterstitial(type);
 
             if (ad != null)
             {
@@ -149,6 +149,11 @@
             }
 
             return ad;
+        }
+
+        InterstitialAd GetInterstitial(AdType type)
+        {
+            return type == AdType.BootAd ? adBoot : adInterstitial;
         }
 
         #region Boot Ad
@@ -340,6 +345,16 @@
         }
 
         /// <summary>
+        /// Asks the SDK directly, because its answer can lag behind the status table.
+        /// </summary>
+        bool IsLoadedInSdk(AdType adType)
+        {
+            return adType == AdType.Continue
+                ? RewardBasedVideoAd.Instance.IsLoaded()
+                : GetInterstitial(adType).IsLoaded();
+        }
+
+        /// <summary>
         /// Runs in stages: wait out any load in progress, require Ready, poll the SDK until the ad
         /// reports loaded, show it, wait for the close, then work out the result.
         /// </summary>
@@ -386,8 +401,6 @@
                 observer.OnCompleted();
                 yield break;
             }
-
-            bool canShow = false;
             
             if (adType == AdType.Continue)
             {
@@ -398,58 +411,15 @@
             // HACK: Waiting because Ad says it is loaded when it isn't.
             timeout = settings.fallbackTimeout;
             
-            // Each branch waits up to another fallbackTimeout seconds for the SDK's own IsLoaded
-            // check, then shows the ad only if that check passes.
-            switch (adType)
-            {
-                case AdType.BootAd:
-                    while (!adBoot.IsLoaded() && timeout > 0f)
-                    {
-                        yield return null;
-                        timeout -= Time.deltaTime;
-                    }
-
-                    if (adBoot.IsLoaded())
-                    {
-                        Debug.Log("Showing boot ad");
-
-                        adBoot.Show();
-                        canShow = true;
-                    }
-                    break;
-                case AdType.Interstitial:
-                    while (!adInterstitial.IsLoaded() && timeout > 0f)
-                    {
-                        yield return null;
-                        timeout -= Time.deltaTime;
-                    }
-
-                    if (adInterstitial.IsLoaded())
-                    {
-                        Debug.Log("Showing interstitial ad");
-
-                        adInterstitial.Show();
-                        canShow = true;
-                    }
-                    break;
-                case AdType.Continue:
-                    while (!RewardBasedVideoAd.Instance.IsLoaded() && timeout > 0f)
-                    {
-                        yield return null;
-                        timeout -= Time.deltaTime;
-                    }
-
-                    if (RewardBasedVideoAd.Instance.IsLoaded())
-                    {
-                        Debug.LogFormat("Showing rewarded ad [{0}]", taskHash);
-
-                        RewardBasedVideoAd.Instance.Show();
-                        canShow = true;
-                    }
-                    break;
-            }
-
-            if (!canShow)
+            // Every type waits up to another fallbackTimeout seconds for the SDK's own IsLoaded
+            // check, and the ad is shown only if that check passes.
+            while (!IsLoadedInSdk(adType) && timeout > 0f)
+            {
+                yield return null;
+                timeout -= Time.deltaTime;
+            }
+
+            if (!IsLoadedInSdk(adType))
             {
                 Debug.LogErrorFormat("Could not load ad for showing - {0} [{1}]", adType, taskHash);
                 // Marking the status Failed makes the next LoadAd build a new request instead of
@@ -459,6 +429,17 @@
                 observer.OnNext(AdResult.Failed);
                 observer.OnCompleted();
                 yield break;
+            }
+
+            if (adType == AdType.Continue)
+            {
+                Debug.LogFormat("Showing rewarded ad [{0}]", taskHash);
+                RewardBasedVideoAd.Instance.Show();
+            }
+            else
+            {
+                Debug.Log(adType == AdType.BootAd ? "Showing boot ad" : "Showing interstitial ad");
+                GetInterstitial(adType).Show();
             }
 
             Debug.LogFormat("Showing ad - {0}, status is {1} [{2}]", adType, adsStatus[adType], taskHash);
